Progress can only be read one level at a time. Anything that wants a whole-game summary, such as a progress screen showing total stars, a combined score, or how many levels the player has tried, has to loop over the levels itself. It also has to know that a missing star entry reads as -1 and that the getters return defaults until the data is ready. I want the progress object itself to provide those totals over every level in the loaded level data. The results should follow the same store choice and readiness rules as the per-level getters.

Today the static getters answer per-level questions only. GetStarsCollected returns the stored stars for one level, or -1 for a level with no entry in either store. GetHighScore returns 0 when nothing is stored or when the data is not ready. GetNumLevels is an instance method that returns the length of LevelData, or 0 when it is absent. Nothing combines these values. A caller that wants a total has to repeat the loop, and it has to remember that -1 must not be summed.

I want three static totals next to the getters they build on. The first is the total stars over all levels. The second is the total of the high scores. The third is the number of levels that have a saved star entry. They are static because the per-level progress getters they build on are static and go through mInstance and the store chosen in Awake. A caller such as the level manager can then use them the same way it already uses GetLastLevelPlayed.

The number of levels to walk comes from a small private static helper. It returns 0 when pIsReady is false or when pCraftTraptionsData.LevelData is null, and otherwise returns LevelData.Length. That keeps the readiness rule in one place, and the totals naturally come out as 0 before the pair data and XML have both arrived. I could have called GetNumLevels, but it is an instance method that does not check pIsReady. The totals should not depend on which instance a caller holds.

Each total calls the existing per-level getter instead of reading PlayerPrefs or mPairData directly. The store switch on mSaveToPlayerProfile and the key formats then stay in one place. Keys are built from the level number in the same way, so level 1 is read from "CTLevel-1", which Save writes when it is passed "1". Stars are added only when they are above 0, so a missing entry's -1 never pulls the sum down. A stored 0 adds nothing either way. A level counts as played when GetStarsCollected gives 0 or more. HasPlayedTutorial uses the same test for level 0, so the two agree on what "played" means.

The high score total sums GetHighScore directly. That getter already reads a missing entry as 0 in both stores. SaveHighScore only ever writes values above -1 in profile mode and above 0 in PlayerPrefs mode, so no negative value can show up in the sum.

As an example, take data with four levels where stars are 3 for level 0 and 2 for level 1, and levels 2 and 3 have no entry. Summing GetStarsCollected naively today gives 3 + 2 - 1 - 1 = 3. The new total gives 5, and the played count is 2. If level 1 has a high score of 500 and level 0 has none, the score total is 500. Before both loads have finished, every total is 0 rather than a mix of -1 and 0.

No existing member changes. Save, the getters, the keys and the stored format stay as they are, so nothing a server or saved data rests on moves. The file header gets one more sentence describing the totals, so its summary of the object's job stays accurate. Each new method gets a summary comment in the same style as the others, stating what it returns before the data is ready.

A test should do a few things. It should check that all three totals are 0 while pIsReady is false. It should save "0" with 3 stars and "1" with 2 stars, and then expect a total of 5 and a played count of 2 over four levels. It should check that a level saved with 0 stars counts as played but adds nothing to the star total. Running the same case in both store modes would confirm that the totals follow mSaveToPlayerProfile.

@@ -5,7 +5,8 @@
  * static save and get methods follow that choice and reach the data through the shared instance.
  * pIsReady turns true only after both loads started in Start have arrived, and the static getters
  * return defaults until then. The object also shows the members-only dialog and finds hint data by
- * item ID.
+ * item ID. Whole-game totals of stars, high scores and levels played add up the per-level values
+ * over every level in the XML data.
  */
 using System;
 using UnityEngine;
@@ -307,6 +308,26 @@
 		else
 			return PlayerPrefs.GetInt(mLevelKey + inLevelNum, -1);
 	}
+
+	/// <summary>
+	/// Sums the stars of every level in the data; missing levels (-1) add nothing, and the total
+	/// is 0 until ready.
+	/// </summary>
+	public static int GetTotalStarsCollected()
+	{
+		int total = 0;
+		int numLevels = GetReadyLevelCount();
+
+		for(int i=0; i<numLevels; ++i)
+		{
+			int stars = GetStarsCollected(i);
+
+			if(stars > 0)
+				total += stars;
+		}
+
+		return total;
+	}
 	
 	/// <summary>
 	/// -1 means not ready or nothing saved yet; IsUnlocked adds 1 to it.
@@ -338,6 +359,22 @@
 		}
 
 		return highScore;
+	}
+
+	/// <summary>
+	/// Sums GetHighScore over every level in the data; 0 until ready.
+	/// </summary>
+	public static int GetTotalHighScore()
+	{
+		int total = 0;
+		int numLevels = GetReadyLevelCount();
+
+		for(int i=0; i<numLevels; ++i)
+		{
+			total += GetHighScore(i);
+		}
+
+		return total;
 	}
 	
 	/// <summary>
@@ -422,6 +459,36 @@
 	}
 
 	/// <summary>
+	/// Counts levels with a saved star entry, the same test HasPlayedTutorial makes for level 0;
+	/// 0 until ready.
+	/// </summary>
+	public static int GetNumLevelsPlayed()
+	{
+		int count = 0;
+		int numLevels = GetReadyLevelCount();
+
+		for(int i=0; i<numLevels; ++i)
+		{
+			if(GetStarsCollected(i) >= 0)
+				++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Number of levels the static totals walk: 0 until ready or without level data.
+	/// </summary>
+	static int GetReadyLevelCount()
+	{
+		if (pIsReady == false || mInstance.pCraftTraptionsData.LevelData == null) {
+			return 0;
+		}
+
+		return mInstance.pCraftTraptionsData.LevelData.Length;
+	}
+
+	/// <summary>
 	/// Needs the XML data loaded. The current scene's mission entry is open to members, when it
 	/// skips the membership check, or when its required item is owned; a scene not in the list
 	/// counts as locked.
